The help popup is a fixed size and cannot be resized. It has no border, so the user cannot drag an edge to make it larger. A long command description leaves the user scrolling a small box of about 180 by 150 pixels.

Two layout faults add to this. The bottom edge is never outlined. The text box is bigger than the form, so its lower and right parts are cut off.

Users should be able to drag the bottom-right corner to resize the popup down to a sensible minimum. A visible grip and the usual diagonal resize cursor should mark that corner. The frame should be drawn on all four sides and should redraw correctly after a resize.

The popup is a borderless, top-most form with one panel docked to fill it. The panel holds a read-only multiline text box, which the subclasses fill through the protected `textBox1`, and a small close button anchored top-right. Because `FormBorderStyle` is `None`, Windows gives the form no sizing frame. The only interactions the panel offers are moving the form by dragging with the left button and hiding it with the close button. The client size is fixed at 180 by 150, so however much text a subclass puts into `textBox1`, the user sees it through that one window and has to scroll.

The designer values make this worse. `textBox1` sits at (0,20) with a size of 208 by 190 and is anchored to all four sides. In a 180 by 150 form it therefore runs 28 pixels past the right edge and 60 pixels past the bottom edge. Part of the vertical scroll bar and the last lines of the text are clipped. Anchoring keeps those overhangs constant, so even a resizable form would carry the error along. The box also starts at x=0, so it covers the one-pixel left border that `panel1_Paint` draws.

`panel1_Paint` draws only the top, right and left edges, and its comment says so. The bottom edge is simply missing. It also creates a new `Pen` on every paint and never disposes it. That matters more once resizing causes many repaints in quick succession.

The approach I want is a resize grip in the bottom-right corner, handled by the mouse handlers that already exist on `panel1`. The form already moves itself by hand in `panel1_MouseMove` by setting `Location`. Resizing by setting `Size` in the same handlers matches that style and needs no new controls.

I also considered overriding `WndProc` and answering `WM_NCHITTEST` with `HTBOTTOMRIGHT`, which gets native sizing for free. I am not taking that route. Most of the form's surface is covered by the panel and the text box, so hit-testing on the form would have to be combined with the child controls anyway. It would also bring window-message constants and interop into a file that today uses only plain WinForms events. Adding a `StatusStrip` with a sizing grip is the other obvious choice, but that changes the look of the popup and pushes the text box around. The manual approach keeps everything in the handlers the designer already wires up.

The grip is a square of `GripSize` pixels, 12, in the panel's bottom-right corner. A small helper decides whether a panel-relative point falls inside it. The test is that X is at least the panel's client width minus 12 and Y is at least its client height minus 12. For the default 180 by 150 panel, that means X from 168 and Y from 138.

For the panel to receive mouse events there, the text box must not cover that corner. I therefore move `textBox1` to (1,20) with a size of 178 by 118. Its right edge then ends at x=179, leaving the right border column free, and its bottom edge ends at y=138, leaving a 12-pixel strip across the bottom. That strip exposes the grip and the bottom border. Since the box stays anchored on all four sides, these margins survive any resize. This also removes the old overhang.

In `panel1_MouseDown`, a left press inside the grip starts a resize instead of a move. It records the press point in screen coordinates through `panel1.PointToScreen` and the form's current `Size`, sets a `MouseResizing` flag, and returns before the move state is touched. A press anywhere else behaves exactly as today: `startP = e.Location` and `MouseLeftDown = true`.

I use screen coordinates for resizing even though the top-left corner stays put while the form grows. That keeps the arithmetic correct no matter how the panel's client area shifts, and it reads plainly: the new size is the start size plus how far the cursor has travelled. The existing comment about `startP` being valid in panel coordinates still holds for moving, so it stays.

In `panel1_MouseMove`, the resizing branch runs first and returns. The new width is the larger of `MinimumSize.Width` and the start width plus the horizontal travel, and the height is worked out the same way. `Size` is assigned only when the result differs from the current size, mirroring the change check the move branch already makes.

Take a press at screen (300,200) on a 180 by 150 form with the cursor then at (340,170). The result is 220 by 120. Under the present lines the same gesture would move the form 40 right and 30 up instead. If the cursor instead goes to (200,100), the raw result would be 80 by 50, and the clamp makes it 80 by 60.

When no button is held, the move handler sets the panel's cursor to `Cursors.SizeNWSE` over the grip and back to `Cursors.Default` elsewhere. The until-now empty `panel1_MouseLeave` resets the cursor unless a resize is under way. While the left button is down the panel keeps mouse capture, so moves that go past the shrinking or growing edge still arrive.

`panel1_MouseUp` ends a resize the same way it ends a move. It also invalidates the panel so the final frame is drawn cleanly. The existing move case is unchanged.

Repainting needs one more piece. A `Panel` does not set `ResizeRedraw`, so when it grows, only the newly exposed area is painted. The old right and bottom border lines and the old grip strokes would stay behind as stale marks in the middle of the panel. I wire a `Resize` handler in `InitializeComponent`, next to the other panel events, that calls `panel1.Invalidate()`. `panel1_Paint` then draws all four edges, plus three short diagonal strokes inside the corner at offsets 3, 6 and 9 pixels from the corner (`i * GripSize / 4`) to mark the grip. The pen moves into a `using` block so it is released after each paint. I reword the comment so it no longer claims only three edges are drawn.

For the minimum I set `MinimumSize` to 80 by 60 on the form in the designer. The clamp in the move handler reads that property, so the two cannot drift apart. It is also small enough that the close button, which is 21 wide and anchored top-right, and a couple of lines of text remain usable.

I keep the minimum low on purpose. The two subclasses probably set their own sizes in their own `InitializeComponent`, and a larger floor could silently enlarge one of them. That still has to be checked against their designer values. Since their initialisation runs after the base constructor, a subclass can also raise or lower the minimum itself.

Nothing public changes. `textBox1` keeps its name and stays protected, the close button still only hides the form, and `HelpDialog_Deactivate` stays as it is. Callers that only set text and show the form see a correctly fitted text box, a complete frame and a draggable corner.

A test should check several things on a shown instance. A left press at panel point (170,140) followed by a move of +40,-30 in screen space yields a 220 by 120 form with the location unchanged. The same press at (100,10) moves the form instead. A drag past the minimum stops at 80 by 60. The cursor is `SizeNWSE` only inside the 12-pixel corner. After a grow, no stale border line remains at the old right or bottom edge.

@@ -19,6 +19,11 @@
 		#region Window Style
 		private bool			MouseLeftDown;
 		private Point			startP;
+		private bool			MouseResizing;
+		private Point			resizeStartP;
+		private Size			resizeStartSize;
+		// Side length, in pixels, of the square in the bottom-right corner that resizes the form.
+		private const int		GripSize = 12;
 		#endregion
 
 		/// <summary>
@@ -46,13 +51,22 @@
 		{
 			Graphics g = e.Graphics;
 
-			// Draws the top, right and left edges using the form's size, which matches the panel's
+			// Draws all four edges using the form's size, which matches the panel's
 			// because the panel is docked to fill the form.
-			Pen m_pen = new Pen( Color.FromArgb(127,157,185)  );
-
-			g.DrawLine( m_pen, 0, 0, this.Width - 1, 0 );
-			g.DrawLine( m_pen, this.Width - 1, 0, this.Width - 1, this.Height - 1 );
-			g.DrawLine( m_pen, 0, this.Height - 1, 0, 0 );
+			using( Pen m_pen = new Pen( Color.FromArgb(127,157,185)  ) )
+			{
+				g.DrawLine( m_pen, 0, 0, this.Width - 1, 0 );
+				g.DrawLine( m_pen, this.Width - 1, 0, this.Width - 1, this.Height - 1 );
+				g.DrawLine( m_pen, this.Width - 1, this.Height - 1, 0, this.Height - 1 );
+				g.DrawLine( m_pen, 0, this.Height - 1, 0, 0 );
+
+				// Three diagonal strokes mark the resize grip in the bottom-right corner.
+				for( int i = 1; i <= 3; i++ )
+				{
+					int offset = i * GripSize / 4;
+					g.DrawLine( m_pen, this.Width - 2 - offset, this.Height - 2, this.Width - 2, this.Height - 2 - offset );
+				}
+			}
 		}
 
 		private void HelpDialog_Deactivate(object sender, System.EventArgs e)
@@ -60,10 +74,25 @@
 
 		}
 
+		private bool IsOverGrip( Point p )
+		{
+			// p is in panel coordinates.
+			return p.X >= panel1.ClientSize.Width - GripSize && p.Y >= panel1.ClientSize.Height - GripSize;
+		}
+
 		private void panel1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if( e.Button == MouseButtons.Left )
 			{
+				if( IsOverGrip( e.Location ) )
+				{
+					// Resizing works in screen coordinates so the start point does not depend on
+					// the panel, whose size changes during the drag.
+					resizeStartP = panel1.PointToScreen( e.Location );
+					resizeStartSize = this.Size;
+					MouseResizing = true;
+					return;
+				}
 				// startP is stored in panel coordinates and stays valid during the drag because
 				// the panel moves with the form.
 				startP = e.Location;
@@ -77,10 +106,34 @@
 			{
 				MouseLeftDown = false;
 			}
+			if ( e.Button == MouseButtons.Left && MouseResizing )
+			{
+				MouseResizing = false;
+				panel1.Invalidate();
+			}
 		}
 
 		private void panel1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if ( MouseResizing && e.Button == MouseButtons.Left )
+			{
+				Point currentP = panel1.PointToScreen( e.Location );
+				int width = Math.Max( this.MinimumSize.Width, resizeStartSize.Width + currentP.X - resizeStartP.X );
+				int height = Math.Max( this.MinimumSize.Height, resizeStartSize.Height + currentP.Y - resizeStartP.Y );
+				if( width != this.Width || height != this.Height )
+				{
+					// Example: a 180x150 form grabbed at screen (300,200) with the mouse now at
+					// (340,170) becomes 220x120; the top-left corner stays where it is.
+					this.Size = new Size( width, height );
+				}
+				return;
+			}
+
+			if ( !MouseLeftDown )
+			{
+				panel1.Cursor = IsOverGrip( e.Location ) ? Cursors.SizeNWSE : Cursors.Default;
+			}
+
 			if ( MouseLeftDown && e.Button == MouseButtons.Left )
 			{
 				Point currentP = e.Location;
@@ -101,6 +154,17 @@
 
 		private void panel1_MouseLeave(object sender, System.EventArgs e)
 		{
+			if ( !MouseResizing )
+			{
+				panel1.Cursor = Cursors.Default;
+			}
+		}
+
+		private void panel1_Resize(object sender, System.EventArgs e)
+		{
+			// A panel only paints newly exposed areas when it grows, which would leave the old
+			// right and bottom edges and the grip behind; repaint the whole frame instead.
+			panel1.Invalidate();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -133,12 +197,12 @@
 			this.textBox1.CausesValidation = false;
 			this.textBox1.Font = new System.Drawing.Font("冼极", 10f);
 			this.textBox1.ForeColor = System.Drawing.Color.Black;
-			this.textBox1.Location = new System.Drawing.Point(0, 20);
+			this.textBox1.Location = new System.Drawing.Point(1, 20);
 			this.textBox1.Multiline = true;
 			this.textBox1.Name = "textBox1";
 			this.textBox1.ReadOnly = true;
 			this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.textBox1.Size = new System.Drawing.Size(208, 190);
+			this.textBox1.Size = new System.Drawing.Size(178, 118);
 			this.textBox1.TabIndex = 0;
 			this.textBox1.TabStop = false;
 			this.textBox1.Text = "\r\n";
@@ -158,6 +222,7 @@
 			this.panel1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseMove);
 			this.panel1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseDown);
 			this.panel1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panel1_MouseUp);
+			this.panel1.Resize += new System.EventHandler(this.panel1_Resize);
 			// 
 			// buttonClose
 			// 
@@ -181,6 +246,7 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
+			this.MinimumSize = new System.Drawing.Size(80, 60);
 			this.Name = "HelpDialog";
 			this.ShowIcon = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
